The facts that separate the 24-tile and 36-tile modes are scattered through the game state class as bare numbers, and they disagree. With any other mode value the usage table gets 24 slots while slot 24 is marked as used, which fails. The new-game deck assumes 71 or 83 tiles: lower tile counts silently add copies of tile 0, and higher ones crash. Its shuffle also favours some orders.

Keep the mode facts together, treat unknown modes as 36-tile, size the deck from the tile counts, and make every order equally likely. The opening tiles still come first, with their last one fixed. Existing calls stay valid, though a fixed random seed will deal differently.

Three separate pieces of this class know what a game mode means. Init turns gameMode into maxTileCategory, ResetData turns it into the starting tile ID, and InitNewTilemap turns it into a deck length and a shuffle range. Each does it with its own comparison and its own literals, so nothing forces the answers to agree.

They do in fact disagree. Init tests for TwentyFour and then explicitly for ThirtySix, and any other value leaves maxTileCategory at its field default of 24. ResetData tests only for TwentyFour and sends everything else to slot 24. InitNewTilemap picks 83 entries for everything that is not TwentyFour, yet moves the opening tiles forward only for an exact ThirtySix.

Take gameMode = 2. Under the present lines usedTileIDArray gets 24 slots, valid indexes 0 to 23, and ResetData then writes usedTileIDArray [24], which throws an index error. If one shared lookup answers both questions, mode 2 gets 36 slots and slot 24 exists. I choose the 36-tile rules for unknown values because two of the three places already lean that way, and the tile manager picks its own starting tile the same way: 3 for TwentyFour and 24 for anything else. Whether the rest of the tile manager copes with such a value still has to be checked, since it also compares against ThirtySix directly.

The deck builder has a second weakness: it allocates 71 or 83 entries before it looks at tileCountArray. If the counts in 24-tile mode add up to 70, the filling loop writes indexes 0 to 69 and index 70 keeps its default 0. That is not an empty slot but a real tile ID, so the player quietly gets one more copy of tile 0. If the counts add up to 72, the loop writes index 71 of a 71-entry array and throws. Deriving the length from the counts gives 70 and 72 entries in those cases, each one a tile that the counts asked for.

The third weakness is the shuffle. For every position it picks a partner from the entire range, which looks fair but is not. With three tiles there are 3 × 3 × 3 = 27 equally likely sequences of picks and only 6 orders, and 27 does not divide by 6, so some orders come up 5 times in 27 and others 4. The same argument holds for 71 tiles: 71 to the 71st power is odd, while the number of orders is even. The ten-tile shuffle has it too, since no power of 10 divides by 3.

The standard remedy is to walk from the end of the range and choose a partner only among the positions not yet settled, including the current one. Three tiles then give 3 × 2 = 6 pick sequences, one for each order. Random.Range with int arguments excludes its upper bound, so the call has to pass i + 1. Passing i would forbid a tile from staying where it is, which would be a new bias of its own.

I want the mode facts in a small immutable class of their own, CCS_DeckRules, holding the number of tile categories, the starting tile ID and the size of the opening group. Adding three more private helpers to CCS_Data would fix the numbers, but building the deck needs only the rules and the counts, and not the singleton or anything behind it. Putting BuildDeck on the rules class lets it be exercised with a plain int array.

I look the rules up from gameMode at each use instead of storing them in a field. gameMode is public and ResetData reads it every time it runs today, so a cached copy could go stale where the present code does not. maxTileCategory stays a public field that Init fills in, because other code may read it. BuildDeck uses the category count from the rules, which is the same 24 or 36 that Init assigns.

The part of 36-tile mode I must not disturb is the opening. Today the first 72 entries are shuffled, entries 72 to 82 are swapped into positions 0 to 10, and then only positions 0 to 9 are mixed. Entry 82 therefore always lands at position 10. The comment in the code speaks of shuffling the first 10 cards, so I take that as intended: the last opening tile closes the group. The new code copies the last 11 entries to the front, puts the other entries behind them, and shuffles the opening with its final tile left out.

With counts that add up to 83 this works out exactly as before in structure: the opening takes 11, the main part is 72, entries 72 to 82 land in positions 0 to 10, and entry 82 stays at 10. The main tiles occupy positions 11 to 82 and are shuffled there. Moving them before the shuffle is harmless, because a uniform shuffle does not care about the starting arrangement.

It is tempting to define the opening as every tile with ID 24 or higher, which reads better than "the last 11". I keep the positional definition. The present split is by position, and I have not confirmed that the counts for those IDs add up to exactly 11. If they do not, an ID-based split would change which tiles are dealt first, and that is a game rule I have no reason to touch.

Small edges need a look. In 24-tile mode the opening size is 0, so the first copy moves nothing and the opening shuffle receives a length of -1. Its loop starts below the range and never runs. If the counts were ever to total fewer than 11 in 36-tile mode, the opening is clamped to what exists, so the copy cannot start at a negative index. A shuffle of one tile also does nothing.

For callers, InitNewTilemap keeps its name and its out parameter, and the tile manager passes its deck in just as it does now. With counts of 71 or 83 the array has the same length as today. What does change is the concrete order for a given random seed, since the number and ranges of the draws differ. Anything that relied on two clients reaching the same deck from a shared seed would need both on the new code, though nothing in this method sets a seed.

A test should pin the deck as a multiset: for each tile ID, the number of occurrences equals its count, including totals of 70 and 72 in the smaller mode. For 36-tile mode it should check that positions 0 to 10 hold the last 11 entries in ID order and that position 10 always holds the very last one. A lookup with mode 2 should return 36 categories and starting tile 24, and every rule set should have a starting tile below its category count. For fairness, many shuffles of three distinct tiles should give all six orders at about the same rate, with a tolerance tight enough to tell one sixth from 4 or 5 in 27.

@@ -4,7 +4,9 @@
  * itself up from the run mode and the current room, and then callers fill the player list from the
  * local AI or from room members. The tile manager uses this state to build a shuffled tile index
  * list, and saved records are replayed onto the board before control goes back to the network
- * round flow. A second class carries end-of-game scores and sorts them from highest to lowest.
+ * round flow. A rules class holds what differs between the game modes and builds the shuffled
+ * deck from the tile counts. A further class carries end-of-game scores and sorts them from
+ * highest to lowest.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +19,7 @@
 {
 	public const int maxFlagCount = 7;
 	public int gameMode;
-	// 0表示24张的, 1表示36张的
+	// 0表示24张的, 1表示36张的, 其它值一律按36张的规则处理
 
 	public bool bGameOver = false;
 
@@ -52,8 +54,8 @@
 	//是否可以操作鼠标按键
 	public bool netControllClickable = true;
 	/// <summary>
-	/// Sizes usedTileIDArray and bounds the tile IDs counted during replay; Init sets it to 24 or
-	/// 36 from gameMode.
+	/// Sizes usedTileIDArray and bounds the tile IDs counted during replay; Init takes it from the
+	/// deck rules of gameMode, which give 24 or 36.
 	/// </summary>
 	public int maxTileCategory = 24;//卡的种类数目最大值
 
@@ -74,8 +76,8 @@
 
 	/// <summary>
 	/// Order matters: gameMode must be settled before maxTileCategory is chosen, and
-	/// usedTileIDArray must exist before ResetData writes into it. In ThirtySix mode the array gets
-	/// 36 slots and ResetData marks slot 24.
+	/// usedTileIDArray must exist before ResetData writes into it. The array size and the slot
+	/// marked by ResetData come from the same deck rules, so the slot always exists.
 	/// </summary>
 	private void Init()
 	{
@@ -92,11 +94,7 @@
 			recordDataList = new List<CCS_RecordData>();
 		}
 
-		if (gameMode == (int)CCS_gameMode.TwentyFour) {
-			maxTileCategory = 24;
-		} else if (gameMode == (int)CCS_gameMode.ThirtySix) {
-			maxTileCategory = 36;	
-		}
+		maxTileCategory = CCS_DeckRules.ForMode (gameMode).tileCategoryCount;
 
 		usedTileIDArray = new int[maxTileCategory];
 
@@ -132,8 +130,7 @@
 	}
 
 	/// <summary>
-	/// Clears all use counts, then marks the starting tile as used once: ID 3 in 24-tile mode,
-	/// otherwise ID 24.
+	/// Clears all use counts, then marks the starting tile of the current mode as used once.
 	/// </summary>
 	public void ResetData()
 	{
@@ -145,12 +142,7 @@
 		}
 
 		//设置起始卡ID
-		if(gameMode == (int)CCS_gameMode.TwentyFour)
-		{
-			usedTileIDArray [3] = 1;
-		}else{
-			usedTileIDArray [24] = 1;
-		}
+		usedTileIDArray [CCS_DeckRules.ForMode (gameMode).startTileID] = 1;
 	}
 
 	public void ResetAllRecordData()
@@ -258,67 +250,12 @@
 	}
 
 	/// <summary>
-	/// Writes each category index i into the list tileCountArray[i] times, which assumes the counts
-	/// add up to 71 or 83. In 24-tile mode all 71 entries are shuffled. In 36-tile mode only the
-	/// first 72 are shuffled, the untouched entries 72–82 are swapped into positions 0–10, and then
-	/// positions 0–9 are shuffled among themselves, because Random.Range with int arguments
-	/// excludes its upper bound.
+	/// Gives the shuffled draw order for a new game. Its length is the sum of the tile counts, and
+	/// the deck rules of the current mode decide which tiles are drawn first.
 	/// </summary>
 	public void InitNewTilemap(out int[] tileIndexList)
 	{
-		int[] tileCountArray = tileInfoMgr.tileCountArray;
-
-		int loop0 = 0;
-		int loop1 = 0;
-		int rangeLoop0 = 0;
-
-		if (gameMode == (int)CCS_gameMode.TwentyFour) {
-			loop0 = maxTileCategory;
-			loop1 = 71;
-			rangeLoop0 = loop1;
-		} else {
-
-			loop0 = maxTileCategory;
-			loop1 = 83;
-			rangeLoop0 = loop1 - 11;
-		}
-
-		tileIndexList = new int[loop1];
-
-		int count = 0;
-		for (int i = 0; i < loop0; ++i) {
-			for (int j = 0; j < tileCountArray [i]; ++j) {
-				tileIndexList [count] = i;
-				count++;
-			}
-		}
-
-		//shuffle
-		count = 0;
-		int temp = 0;
-		for (int i = 0; i < rangeLoop0; ++i) {//先打乱前 rangeLoop0 个
-			count = UnityEngine.Random.Range (0, rangeLoop0);
-			temp = tileIndexList [i];
-			tileIndexList [i] = tileIndexList [count];
-			tileIndexList [count] = temp;
-		}
-
-		if (gameMode == (int)CCS_gameMode.ThirtySix) {
-			//起始牌'L'要在最前面，先将L放到for循环中心值位置，再打乱一次
-			for (int i = 0; i < 11; ++i) { 
-				count = 72 + i;  //将'L'放到最前面
-				temp = tileIndexList [i];
-				tileIndexList [i] = tileIndexList [count];
-				tileIndexList [count] = temp;
-			}
-
-			for (int i = 0; i < 10; ++i) {  //打乱前 10 个卡牌
-				count = UnityEngine.Random.Range (0, 10);
-				temp = tileIndexList [i];
-				tileIndexList [i] = tileIndexList [count];
-				tileIndexList [count] = temp;
-			}
-		}
+		tileIndexList = CCS_DeckRules.ForMode (gameMode).BuildDeck (tileInfoMgr.tileCountArray);
 	}
 
 	/// <summary>
@@ -457,6 +394,85 @@
 }
 
 /// <summary>
+/// Everything about the tiles that depends on the game mode, kept in one place so that the usage
+/// table, the starting tile and the deck cannot disagree.
+/// </summary>
+public class CCS_DeckRules
+{
+	private static readonly CCS_DeckRules twentyFourRules = new CCS_DeckRules (24, 3, 0);
+	private static readonly CCS_DeckRules thirtySixRules = new CCS_DeckRules (36, 24, 11);
+
+	//卡的种类数目
+	public readonly int tileCategoryCount;
+	//起始卡ID
+	public readonly int startTileID;
+	//最先发出的起始牌组的张数, 0表示没有
+	public readonly int openingTileCount;
+
+	private CCS_DeckRules(int categoryCount, int startID, int openingCount)
+	{
+		tileCategoryCount = categoryCount;
+		startTileID = startID;
+		openingTileCount = openingCount;
+	}
+
+	/// <summary>
+	/// Every mode other than TwentyFour gets the 36-tile rules.
+	/// </summary>
+	public static CCS_DeckRules ForMode(int gameMode)
+	{
+		if (gameMode == (int)CCS_gameMode.TwentyFour) {
+			return twentyFourRules;
+		}
+
+		return thirtySixRules;
+	}
+
+	/// <summary>
+	/// Lists each tile ID as often as its count says, then moves the last openingTileCount entries
+	/// to the front. The opening group and the rest are shuffled separately, and the final tile of
+	/// the opening group keeps its place so that it always closes the group.
+	/// </summary>
+	public int[] BuildDeck(int[] tileCountArray)
+	{
+		List<int> orderedTiles = new List<int> ();
+		for (int i = 0; i < tileCategoryCount; ++i) {
+			for (int j = 0; j < tileCountArray [i]; ++j) {
+				orderedTiles.Add (i);
+			}
+		}
+
+		int openingCount = Mathf.Min (openingTileCount, orderedTiles.Count);
+		int mainCount = orderedTiles.Count - openingCount;
+
+		//起始牌组放到最前面，其余的牌跟在后面
+		int[] deck = new int[orderedTiles.Count];
+		orderedTiles.CopyTo (mainCount, deck, 0, openingCount);
+		orderedTiles.CopyTo (0, deck, openingCount, mainCount);
+
+		ShuffleRange (deck, openingCount, mainCount);
+		ShuffleRange (deck, 0, openingCount - 1);  //起始牌组的最后一张不动
+
+		return deck;
+	}
+
+	/// <summary>
+	/// Settles positions from the end of the range, each time choosing among those still open, so
+	/// every order is equally likely. Random.Range excludes its upper bound, hence i + 1. A length
+	/// below 2 changes nothing.
+	/// </summary>
+	private static void ShuffleRange(int[] tiles, int start, int length)
+	{
+		for (int i = start + length - 1; i > start; --i) {
+			int pick = UnityEngine.Random.Range (start, i + 1);
+			int temp = tiles [i];
+			tiles [i] = tiles [pick];
+			tiles [pick] = temp;
+		}
+	}
+}
+
+/// <summary>
 /// End-of-game payload: winner, count and per-user scores.
 /// </summary>
 public class CCS_MsgGameEnd
